In the retainment edit form, the before and after sheep counts can go out of date. If the flock, location or sheep type is cleared, the labels keep the figures from the previous selection, possibly in red, and saving can still report a negative number of sheep for a type that is no longer chosen. Counts that cannot be worked out should show "-" in the normal colours, and the negative check should follow the actual remaining number, not how a label looks. Missing selections should still block saving, and real shortfalls must still be refused.

CalculateFrom and CalculateTo both begin with a test for an empty flock, location or sheep type, and both return at once when it succeeds. Nothing on the form is touched on that path. The four count labels therefore keep whatever text and appearance the last complete set of selections gave them, and the user reads figures for a combination that is no longer on the screen.

Take a flock with 40 sheep of the "from" type and a quantity of 50. CalculateFrom writes 40 and -10, and lblFromAfter gets the red appearance. If the user then clears the "from" type and the method runs again, it returns early, so 40 and -10 stay, with -10 still red. Under the new lines the same step leaves both numbers null, both labels show "-", and both take the plain appearance.

The stale state does not stop at the display. Validation decides whether there is a shortfall by asking whether lblFromAfter's appearance equals negative. After the clearing in that example it still does, so the user is told about a negative quantity in addition to the missing selection. The message is built from ddFrom.Text, which is probably blank by then, so it complains about a type with no name.

The cause behind both symptoms is that the remaining number exists nowhere except in a label. It is computed, turned into text, read back through StartsWith( "-" ) to choose a colour, and the colour is then read back by Validation to choose an error. Every step depends on the one before it staying as it is. Anyone who restyles the label also changes what can be saved, and the form has no way to say that it does not know the number.

The smallest remedy would be to write "-" into the labels before the early return. That repairs the text only, since the appearance would remain red and Validation would still object. Letting the existing sign test run on the placeholder is worse, because "-" itself starts with "-": an unknown count would be painted red and would raise the very error I want to avoid. The text cannot serve as the source of the sign once it can also mean "unknown".

So I keep the numbers as numbers. Each method works with two nullable integers, before and after, which start as null and are filled only when all three selections are present. CalculateFrom stores its after value in a field, fromAfter, and Validation tests that field. Null has exactly the meaning needed here: there is no count, which is different from a count of zero. Using zero for the unknown case would pass the check too, but it would put a false 0 in front of the user.

The test in Validation becomes fromAfter < 0. In C# a comparison between a null integer and zero is false, so an unknown count raises no shortfall error. This does not let an incomplete form through, because each required selection has its own check earlier in Validation, and I say so in the comment beside the test. With 40 sheep and a quantity of 50, fromAfter is -10 and the NegativeQty error is raised as it is now. With a quantity of 40 it is 0 and passes, which also matches the present behaviour, since "0" does not start with a minus sign.

Formatting and colour move into two small helpers that take the nullable count. CountText gives the number or "-", and CountAppearance gives negative only for a count below zero. The before labels already choose their colour from the integer, so this brings the after labels into line with them. It also removes a dependence on how the current culture writes a negative sign, as the colour no longer comes from text. I pass counts to the helpers instead of labels, so they need no knowledge of the label controls at all.

The arithmetic stays as it is in both directions. The "from" side subtracts the quantity and the "to" side adds it, so 10 sheep of the target type and a quantity of 15 still give 25 after. I keep the two methods separate instead of folding them into one with a direction flag. They read different dropdowns, only one of them has a result that Validation needs, and a change to one type should not require a count of the other.

One consequence needs care. Today a call with something still empty touches no label, so it is harmless even before positive and negative exist. Once that path writes to the labels, an early ValueChanged would hand them a null appearance. I therefore make both methods return while positive is null. This means no count is shown before loading completes, which should make little practical difference, because that is also when the stored values are put into the controls.

To make up for any call skipped that way, OnLoadDataComplete runs both methods as soon as the two appearances have been created. This takes the place of the four lines that assign the plain appearance to the labels directly. With nothing selected at that point the outcome is the same plain look with "-" in it, and no count is fetched. If a control did already hold a value, the labels and fromAfter catch up immediately. The assignments that follow then trigger the handlers as before.

Nothing changes for the code that opens the form. It is opened from the event tally with a RetainmentDummy and from the retainment list with the selected record, and both constructors keep their signatures. Two comments do become wrong, the one at the top of the file and the one on the appearance fields, because both say that Validation looks at the label's appearance. They now describe the stored number and the placeholder.

I leave one neighbouring question alone. CountSheepType is asked for the current count of a flock and holding, and whether that figure already includes the saved retainment being edited still has to be checked in FlockFactory. If it does, the before figure would deserve separate thought. That concerns which number is right, whereas this work concerns not showing or judging a number that does not belong to the current selections, so it holds either way.

A test should pin down the transitions more than the arithmetic. With a count of 40 and a quantity of 50, the form shows -10 in red and refuses to save. Clearing the "from" type shows "-" twice in the plain appearance, and Validation then reports the missing selection without the negative quantity. Choosing the type again brings back -10 and the refusal. The same clearing should be tried with the flock and the location, where the "to" labels must reset as well, and a quantity of 40 should show 0 and raise no shortfall error.

@@ -4,8 +4,8 @@
  * the entries and saves both records through one connection. A constructor receives one of the two
  * records, OnLoadData fetches the other, and OnLoadDataComplete builds the label appearances and
  * then fills the controls. Value-changed handlers recompute the counts through CalculateFrom and
- * CalculateTo. Validation reads the appearance those methods leave on lblFromAfter, so they must
- * have run before a save.
+ * CalculateTo, which show "-" while a selection is missing. Validation reads the number that
+ * CalculateFrom leaves in fromAfter, so it must have run before a save.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +32,16 @@
 
 		/// <summary>
 		/// Both stay null until OnLoadDataComplete creates them. CalculateFrom and CalculateTo
-		/// assign one of these instances to each count label, and Validation compares
-		/// lblFromAfter's appearance against negative.
+		/// do nothing before that, and afterwards assign one of the two to each count label.
 		/// </summary>
 		private Infragistics.Win.Appearance positive;
 		private Infragistics.Win.Appearance negative;
+
+		/// <summary>
+		/// Number of sheep of the "from" type left after the move, or null while the flock, the
+		/// location or the "from" type is not selected. Validation refuses a negative number.
+		/// </summary>
+		private int? fromAfter;
 
 		#endregion
 
@@ -86,28 +91,30 @@
 		/// </summary>
 		private void CalculateFrom()
 		{
-			// check there is a valid from item
-			if ( this.ddFlock.Empty || this.ddLocation.Empty || this.ddFrom.Empty )
-			{
-				// With any of the three selections empty, the labels keep their earlier text,
-				// which starts as "-".
+			// the labels need the appearances; OnLoadDataComplete calls again once they exist
+			if ( this.positive == null )
+			{
 				return;
 			}
 
-			// get the number of sheep per current type
-			int count = FlockFactory.CountSheepType( this.ddFrom.TypeId, this.ddFlock.FlockId, this.ddLocation.HoldingId );
-
-			this.lblFromBefore.Text = count.ToString();
-			// The "from" type loses the quantity. For example, a count of 40 and a quantity of 15
-			// show 40 before and 25 after. A quantity of 50 shows -10 after.
-			this.lblFromAfter.Text = ( count - this.numQty.AsInteger ).ToString();
-
-			this.lblFromBefore.Appearance
-				= count < 0 ? this.negative : this.positive;
-			// The sign is read from the label text, so a result of -10 gets the negative
-			// appearance and then blocks saving in Validation.
-			this.lblFromAfter.Appearance
-				= this.lblFromAfter.Text.StartsWith( "-" ) ? this.negative : this.positive;
+			int? before = null;
+			int? after = null;
+
+			// count only with all three selected, so that an empty one leaves both null
+			if ( !this.ddFlock.Empty && !this.ddLocation.Empty && !this.ddFrom.Empty )
+			{
+				before = FlockFactory.CountSheepType( this.ddFrom.TypeId, this.ddFlock.FlockId, this.ddLocation.HoldingId );
+				// The "from" type loses the quantity. For example, a count of 40 and a quantity
+				// of 50 give -10, which blocks saving in Validation.
+				after = before - this.numQty.AsInteger;
+			}
+
+			this.fromAfter = after;
+
+			this.lblFromBefore.Text = CountText( before );
+			this.lblFromAfter.Text = CountText( after );
+			this.lblFromBefore.Appearance = this.CountAppearance( before );
+			this.lblFromAfter.Appearance = this.CountAppearance( after );
 		}
 
 		/// <summary>
@@ -115,24 +122,44 @@
 		/// </summary>
 		private void CalculateTo()
 		{
+			// wait for the appearances, as in CalculateFrom
+			if ( this.positive == null )
+			{
+				return;
+			}
+
+			int? before = null;
+			int? after = null;
+
 			// do we have valid data
-			if ( this.ddFlock.Empty || this.ddLocation.Empty || this.ddTo.Empty )
-			{
-				return;
-			}
-
-			// get the number of sheep per current type
-			int count = FlockFactory.CountSheepType( this.ddTo.TypeId, this.ddFlock.FlockId, this.ddLocation.HoldingId );
-
-			this.lblToBefore.Text = count.ToString();
-			// The "to" type gains the quantity. For example, a count of 10 and a quantity of 15
-			// show 25 after.
-			this.lblToAfter.Text = ( count + this.numQty.AsInteger ).ToString();
-
-			this.lblToBefore.Appearance
-				= count < 0 ? this.negative : this.positive;
-			this.lblToAfter.Appearance
-				= this.lblToAfter.Text.StartsWith( "-" ) ? this.negative : this.positive;
+			if ( !this.ddFlock.Empty && !this.ddLocation.Empty && !this.ddTo.Empty )
+			{
+				before = FlockFactory.CountSheepType( this.ddTo.TypeId, this.ddFlock.FlockId, this.ddLocation.HoldingId );
+				// The "to" type gains the quantity. For example, a count of 10 and a quantity
+				// of 15 give 25.
+				after = before + this.numQty.AsInteger;
+			}
+
+			this.lblToBefore.Text = CountText( before );
+			this.lblToAfter.Text = CountText( after );
+			this.lblToBefore.Appearance = this.CountAppearance( before );
+			this.lblToAfter.Appearance = this.CountAppearance( after );
+		}
+
+		/// <summary>
+		/// Text of a count label, "-" when there is no count
+		/// </summary>
+		private static string CountText( int? count )
+		{
+			return count.HasValue ? count.Value.ToString() : "-";
+		}
+
+		/// <summary>
+		/// Appearance of a count label, negative only for a count below zero
+		/// </summary>
+		private Infragistics.Win.Appearance CountAppearance( int? count )
+		{
+			return count < 0 ? this.negative : this.positive;
 		}
 
 
@@ -151,8 +178,9 @@
 			Qty_Validation();
 			To_Validation();
 
-			// check the from after value is not negative
-			if ( this.lblFromAfter.Appearance.Equals( this.negative ) )
+			// check the from after value is not negative; it is null, and so passes, while a
+			// selection is missing, which the checks above report on their own
+			if ( this.fromAfter < 0 )
 			{
 				this.AddError( ValidationMessage.NegativeQty( this.ddFrom.Text, "number of" ) );
 			}
@@ -250,10 +278,10 @@
 						ForeColor = System.Drawing.Color.White,
 						TextHAlign = HAlign.Center
 					};
-			this.lblFromBefore.Appearance = this.positive;
-			this.lblToBefore.Appearance = this.positive;
-			this.lblFromAfter.Appearance = this.positive;
-			this.lblToAfter.Appearance = this.positive;
+			// With nothing selected yet this shows "-" in the plain look. It also catches up on
+			// any value that was set before the appearances existed.
+			this.CalculateFrom();
+			this.CalculateTo();
 
 			// Each assignment can fire its ValueChanged handler, which recomputes the counts as
 			// the fields fill in. The quantity is set after both types, so the final recompute
